StaticText lays out text badly in two common cases. A newline only starts a new line when it is written as a separate word with spaces on both sides, so "Hull: 40\nCrew: 12" or text with Windows line endings stays glued into one laid-out line. A single word wider than the box, such as a long ship name or path, is never broken and runs past the right edge. Newlines should break lines wherever they appear, "\r\n" should count as one newline, and an overlong word should be split between characters so each piece fits.

Today WordBreak splits Text only on spaces and walks the words. A word counts as a line break only when it equals "\n" exactly. Then it either pushes the current line and moves down (int)(lineSize.Y * 1.1), or, if the line is empty, moves down (int)(spaceSize.Y * 1.5). Every other word is measured with Font.MeasureString. It starts a line, joins the current line with a space, or forces a new line when lineSize.X + spaceSize.X + size.X exceeds DispRect.Width. The summary comment already admits both limits: a newline breaks only as its own word, and a word wider than DispRect is never split.

The first limit hurts text built the natural way. "Hull: 40\nCrew: 12" splits into "Hull:", "40\nCrew:", "12". The middle word is not "\n", so it goes into one Line together with its neighbours. Its measured size probably covers two rows of height while the Y advance and the clipping in Draw treat it as one line. "\r\n" is worse, because even " \r\n " is not equal to "\n".

The second limit shows up with any long token. Take a font where each character is 10 wide, a space is 5 and the height is 20, with DispRect.Width 35, and Text "abcdefgh ij". Today "abcdefgh" becomes line one at width 80, well past the box. Then 80 + 5 + 20 > 35 pushes "ij" to a second line at Y + 22. With the new lines, "abcdefgh" measures 80 > 35 and is cut into "abc" (30, since "abcd" would be 40), "def" and "gh". Those land at Y, Y + 22 and Y + 44. The remaining "gh" stays open, and 20 + 5 + 20 = 45 > 35 sends "ij" to Y + 66. The step is 22 because (int)(20 * 1.1) truncates to 22.

I want to keep the space-splitting exactly as it is, because callers already depend on it. Several panels and menus build their summaries with " \n " separators and probably rely on double spaces surviving as empty words. So the outer loop still splits on ' '. A word without any '\n' takes the same path as before. A word that contains '\n' is split further on '\n'. Between consecutive pieces I do a line break, and empty pieces add nothing. For the lone word "\n" the pieces are two empty strings, so the result is exactly one break with no text. That is the same result the old special case gave, including the 1.5 space-height gap when the line is empty. "a\nb" now gives "a", a break, then "b". "\n\n" as a single word gives two breaks, a pushed line and then a blank gap, where today it would be laid out as literal text.

For "\r\n" I normalise Text once, before splitting, by replacing "\r\n" with "\n". That keeps the rest of the logic dealing with one newline character. A lone "\r" I leave alone; it is not a line ending anyone is likely to feed in here.

The per-word logic now runs from two places, the plain-word path and each piece of a newline-containing word. So I pull the layout state out of locals into fields: the open line's text, its size, the running origin and the space size. The steps become small methods. One ends the current line, which adds the Line, advances Y by 1.1 of its height and clears the text. One handles a newline, using the same two branches as the old "\n" case and resetting the size to zero. One adds a word. One lays out an overlong word. The fields are only meaningful while WordBreak runs, and I say so in a comment.

An alternative would be to split Text into paragraphs on '\n' first and then on spaces within each paragraph. That is simpler to read, but "a \n b" then yields the paragraphs "a " and " b". Their empty edge words would end up as trailing and leading spaces in the laid-out lines, which changes widths for every existing caller that uses the " \n " convention. Handling newlines inside the space-split words avoids that.

For the overlong word, I only take the splitting path when DispRect.Width > 0, the word is longer than one character, and its measured width exceeds DispRect.Width. With a zero or negative width, today every word simply goes on its own line. Splitting there would put one character per line, so I keep the old behaviour. A single character wider than the box cannot be split, so it is placed as before.

The splitting itself first ends any open line. Then it grows a piece from the current start one character at a time, re-measuring the substring, and stops before the piece would exceed DispRect.Width. A piece always holds at least one character, so the loop always makes progress. Every piece but the last is pushed as its own line. The last piece stays open as the current line, so a following short word can join it with a space if it fits, just like a normal word. The measuring is quadratic in word length, but these are short UI strings, and it measures whole substrings so kerning is honoured.

I also re-check the existing fit rule after the refactor. The open line still counts the separating space, so the old comment moves along with the code unchanged. lineSize.Y still grows to the tallest word, and the trailing open line is still flushed at the end of WordBreak. The early return for empty Text and the clearing of lines at the start stay where they are. MeasureText still guards on Text, Font and Parent before calling WordBreak, so the fields are never touched without a font.

Draw and DrawLine need nothing. They still walk lines top to bottom, stop at the first line starting at or below ScreenRect.Bottom, and replace only X for alignment. More lines just means that stop is reached sooner for long text.

The summary comment on WordBreak becomes false, so I rewrite it. It now says that every newline breaks the line wherever it sits, that "\r\n" counts as one, and that wide words are cut between characters unless DispRect has no width.

A test should pin down several cases. The lone " \n " separator keeps the same origins, including the 1.5 gap for consecutive breaks. An embedded "\n" and a "\r\n" both produce separate lines. The "abcdefgh ij" example yields "abc", "def", "gh", "ij" at the Y steps computed above. A word exactly as wide as DispRect is not split, because the comparison is strictly greater. A width of zero still puts each word on its own line unsplit. Double spaces still survive inside a line.

@@ -12,12 +12,44 @@
     {
         List<Line> lines = null;
 
+        // Word break state, only meaningful while WordBreak runs.
+        string curLine = "";
+        Vector2 curSize = new Vector2();
+        Vector2 textOrigin = new Vector2();
+        Vector2 spaceSize = new Vector2();
+
         public StaticText()
         { }
 
         /// <summary>
-        /// Rebuilds lines from Text. Only spaces split words, so a newline breaks a line only when
-        /// it stands as its own space-separated word. A word wider than DispRect is never split.
+        /// Closes the open line and moves the origin down for the next one.
+        /// </summary>
+        void EndLine()
+        {
+            lines.Add(new Line(curLine, textOrigin, curSize));
+            // The next line starts 1.1 line heights lower, truncated: a height of 19
+            // moves down 20.
+            textOrigin.Y += (int)((float)curSize.Y * 1.1);
+            curLine = "";
+        }
+
+        /// <summary>
+        /// Handles a newline: ends the open line, or leaves a gap when the line is empty.
+        /// </summary>
+        void NewLine()
+        {
+            if (curLine.Length > 0)
+                EndLine();
+            else
+                textOrigin.Y += (int)((float)spaceSize.Y * 1.5);
+
+            curSize = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Rebuilds lines from Text. Spaces split words, and every newline breaks the line wherever
+        /// it stands, alone or inside a word; "\r\n" counts as one newline. A word wider than
+        /// DispRect is cut between characters so each piece fits, unless DispRect has no width.
         /// </summary>
         void WordBreak()
         {
@@ -28,65 +60,109 @@
             if (Text.Length == 0)
                 return;
 
-            string[] words = Text.Split(' ');
-            string line = "";
-            Vector2 lineSize = new Vector2();
-
-            Vector2 spaceSize = Font.MeasureString(" ");
+            // "\r\n" counts as a single newline.
+            string[] words = Text.Replace("\r\n", "\n").Split(' ');
+            curLine = "";
+            curSize = new Vector2();
+
+            spaceSize = Font.MeasureString(" ");
             Rectangle r = Parent.ScreenRect;
-            Vector2 TextOrigin = new Vector2(r.Left + DispRect.Left, Parent.ScreenRect.Top + DispRect.Top);
+            textOrigin = new Vector2(r.Left + DispRect.Left, Parent.ScreenRect.Top + DispRect.Top);
 
             foreach (string s in words)
             {
-                if (s == "\n")
+                if (s.IndexOf('\n') >= 0)
                 {
-                    if (line.Length > 0)
+                    // A newline ends the line wherever it sits in the word; empty pieces around it
+                    // add nothing, so a lone "\n" word only breaks the line.
+                    string[] pieces = s.Split('\n');
+                    for (int i = 0; i < pieces.Length; i++)
                     {
-                        lines.Add(new Line(line, TextOrigin, lineSize));
-                        // The next line starts 1.1 line heights lower, truncated: a height of 19
-                        // moves down 20.
-                        TextOrigin.Y += (int)((float)lineSize.Y * 1.1);
-                        line = "";
+                        if (i > 0)
+                            NewLine();
+                        if (pieces[i].Length > 0)
+                            AddWord(pieces[i]);
                     }
-                    else
-                        TextOrigin.Y += (int)((float)spaceSize.Y * 1.5);
-
-                    lineSize = Vector2.Zero;
                     continue;
                 }
 
-                Vector2 size = Font.MeasureString(s);
-
-                if (line.Length == 0)
-                {//start our line with our first word.
-                    line = s;
-                    lineSize = size;
-                    continue;
+                AddWord(s);
+
+            }
+
+            if (curLine.Length > 0)
+            {//don't forget our remaining text!
+                lines.Add(new Line(curLine, textOrigin, curSize));
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one word to the open line, starting a new line when it does not fit.
+        /// </summary>
+        void AddWord(string s)
+        {
+            Vector2 size = Font.MeasureString(s);
+
+            if (DispRect.Width > 0 && s.Length > 1 && size.X > DispRect.Width)
+            {
+                AddLongWord(s);
+                return;
+            }
+
+            if (curLine.Length == 0)
+            {//start our line with our first word.
+                curLine = s;
+                curSize = size;
+                return;
+            }
+
+            // The separating space counts toward the width.
+            if (curSize.X + spaceSize.X + size.X > DispRect.Width)
+            {
+                EndLine();
+                curLine = s;
+                curSize = size;
+                return;
+            }
+
+            //continue...
+            curLine += " " + s;
+            curSize.X += spaceSize.X + size.X;
+            if (size.Y > curSize.Y)
+                curSize.Y = size.Y;
+        }
+
+        /// <summary>
+        /// Places a word wider than DispRect on lines of its own, cut between characters so each
+        /// piece fits. Every piece holds at least one character. The last piece stays open so
+        /// following words may join it.
+        /// </summary>
+        void AddLongWord(string s)
+        {
+            if (curLine.Length > 0)
+                EndLine();
+
+            int start = 0;
+            while (start < s.Length)
+            {
+                int end = start + 1;
+                Vector2 pieceSize = Font.MeasureString(s.Substring(start, 1));
+                while (end < s.Length)
+                {
+                    Vector2 next = Font.MeasureString(s.Substring(start, end + 1 - start));
+                    if (next.X > DispRect.Width)
+                        break;
+                    pieceSize = next;
+                    end++;
                 }
 
-                // The separating space counts toward the width.
-                if (lineSize.X + spaceSize.X + size.X > DispRect.Width)
-                {
-                    lines.Add(new Line(line, TextOrigin, lineSize));
-                    TextOrigin.Y += (int)((float)lineSize.Y * 1.1);
-                    line = s;
-                    lineSize = size;
-                    continue;
-                }
-
-                //continue...
-                line += " " + s;
-                lineSize.X += spaceSize.X + size.X;
-                if (size.Y > lineSize.Y)
-                    lineSize.Y = size.Y;
-
-            }
-
-            if (line.Length > 0)
-            {//don't forget our remaining text!
-                lines.Add(new Line(line, TextOrigin, lineSize));
-            }
-
+                curLine = s.Substring(start, end - start);
+                curSize = pieceSize;
+                start = end;
+                if (start < s.Length)
+                    EndLine();
+            }
         }
 
         /// <summary>
